Hot spring and geyser contracts break each other when they come from different regions. Both tasks rebuild their lookup of thermal areas through one shared scan that uses a single region and restarts a single one-second timer. With a Mesa hot spring offer and an Alpine geyser offer active together, each rescan keeps only one task's areas, so the other task stops earning progress while both stay open. Each task should keep its own areas for its own offer's region, so both can progress in the same run.

Right now the hot spring update and the geyser update each look up their first active offer, and each calls RefreshThermalAreas with that offer's OriginRegion once Time.time reaches nextThermalAreaScanAt. RefreshThermalAreas sets that one timer a second ahead and clears both cachedHotSpringWaters and cachedGeyserAreas. It then refills springs only for Alpine or Mesa, and geysers only for Alpine. Whichever update gets the due scan decides the contents of both caches for the next second.

That works as long as both offers share a region. With a Mesa hot spring offer and an Alpine geyser offer, it does not. Suppose the time is 10 and the timer is due. If the hot spring update refreshes first, it passes Mesa. Mesa springs go into the cache, the geyser cache ends up empty because Mesa is not Alpine, and the timer moves to 11. The geyser update then sees 10 is below 11 and does not scan, so it loops over an empty list. The same thing happens at 11, 12 and onward, and the geyser offer never gains a second. If the geyser update got the scan first instead, it would pass Alpine. The spring cache would then hold Alpine Onsen water rather than the Mesa springs the offer is about, so the order does not rescue it. The cause is that two independent caches share one timer and one region argument.

I want each cache to own its own schedule. I am splitting the scan into RefreshHotSpringWaters and RefreshGeyserAreas. Each clears and fills only its own list and pushes only its own timer. nextThermalAreaScanAt stays as the hot spring timer, and a new nextGeyserAreaScanAt serves the geyser task. The hot spring update compares against the first and calls the spring scan with its own offer's region. The geyser update does the same with the second. Under the new lines, the example at time 10 goes differently. The spring scan fills Mesa water and sets its timer to 11. The geyser timer is still at 0, so the geyser scan also runs at 10, fills the Alpine Geyser triggers and sets its own timer to 11. A player inside one of those triggers now adds Time.deltaTime to the geyser offer.

An alternative the code suggests is to keep one method and one timer, have it look up both offers and pass both regions in. That would put offer lookup into the scanning method and still tie the two schedules together, for no gain. Two small scans that each mirror the task that reads them are simpler to reason about. They also keep the filter rules exactly where they are: Water under Onsen for springs, trigger spheres named Geyser for geysers, and IsActiveInRegion for both.

RefreshThermalAreas(RouteRegion) stays, now as a wrapper that runs both scans for one region. Another part of the partial class may still call it, perhaps on a run reset. That caller keeps today's result: both caches rebuilt for that region, with the hot spring timer restarted as before. The only addition is that the geyser timer is restarted too. I also have to correct the doc comment that says the two tasks share one scan timer, and the field gets a short comment saying why there are two timers.

For the same-region case, such as an Alpine spring offer with an Alpine geyser offer, the outcome does not change. Each cache holds the same Alpine objects as before. Scan cost stays about the same: the old single scan already ran both FindObjectsByType calls, and now each call runs on its own timer. With only one thermal offer active, only its own scan runs, which is a little cheaper than before.

One edge I still need to check is any run-reset code elsewhere in the class that zeroes nextThermalAreaScanAt. If such a reset exists, it probably should zero the new geyser timer too. Otherwise a fresh geyser offer could wait up to a second before its first scan. That delay is harmless but worth matching. The existing offer lookups in both updates check only State and SpecialTask, and I am leaving them as they are.

A test should set up an active SoakHotSpring offer from Mesa and an active WarmByGeyser offer from Alpine. It should put a living player inside an Alpine geyser trigger, run the continuous update over several frames spanning more than one second, and assert that the geyser offer's SpecialProgressFloat grows. A second case should confirm that a Mesa spring soak still advances the hot spring offer in that same setup.

@@ -172,7 +172,10 @@
     private int campfireLightOrdinal;
     private int nextContractId;
     private float warmTogetherRemainder;
+    // Hot spring and geyser caches are rebuilt on separate timers, so offers for the two tasks
+    // from different regions do not clear each other's cache.
     private float nextThermalAreaScanAt;
+    private float nextGeyserAreaScanAt;
     /// <summary>
     /// Coin balance; ReportSpecialTaskProgress credits contract rewards straight into it before
     /// publishing the change.
@@ -888,7 +891,7 @@
 
         if (Time.time >= this.nextThermalAreaScanAt)
         {
-            this.RefreshThermalAreas(offer.OriginRegion);
+            this.RefreshHotSpringWaters(offer.OriginRegion);
         }
 
         for (int playerIndex = 0; playerIndex < players.Count; playerIndex++)
@@ -913,16 +916,23 @@
     }
 
     /// <summary>
-    /// Rebuilds both thermal caches, clearing them first. Hot springs are looked for only in Alpine
-    /// or Mesa, as active renderers named Water under an Onsen parent. Geysers are looked for only
-    /// in Alpine, as trigger spheres named Geyser. Both must sit under a Biome matching the region.
-    /// The hot spring and geyser tasks share one scan timer.
+    /// Rebuilds both thermal caches for one region and restarts both scan timers.
     /// </summary>
     private void RefreshThermalAreas(RouteRegion region)
+    {
+        this.RefreshHotSpringWaters(region);
+        this.RefreshGeyserAreas(region);
+    }
+
+    /// <summary>
+    /// Clears and rebuilds the hot spring cache. Hot springs are looked for only in Alpine or Mesa,
+    /// as active renderers named Water under an Onsen parent under a Biome matching the region. The
+    /// hot spring task has its own scan timer, separate from the geyser task's.
+    /// </summary>
+    private void RefreshHotSpringWaters(RouteRegion region)
     {
         this.nextThermalAreaScanAt = Time.time + 1f;
         this.cachedHotSpringWaters.Clear();
-        this.cachedGeyserAreas.Clear();
         if (region == RouteRegion.Alpine || region == RouteRegion.Mesa)
         {
             MeshRenderer[] waters = UnityEngine.Object.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None);
@@ -940,7 +950,16 @@
                 this.cachedHotSpringWaters.Add(water);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Clears and rebuilds the geyser cache. Geysers are looked for only in Alpine, as active
+    /// trigger spheres named Geyser under a Biome matching the region, on their own scan timer.
+    /// </summary>
+    private void RefreshGeyserAreas(RouteRegion region)
+    {
+        this.nextGeyserAreaScanAt = Time.time + 1f;
+        this.cachedGeyserAreas.Clear();
         if (region == RouteRegion.Alpine)
         {
             SphereCollider[] areas = UnityEngine.Object.FindObjectsByType<SphereCollider>(FindObjectsSortMode.None);
@@ -1006,9 +1025,9 @@
             return;
         }
 
-        if (Time.time >= this.nextThermalAreaScanAt)
-        {
-            this.RefreshThermalAreas(offer.OriginRegion);
+        if (Time.time >= this.nextGeyserAreaScanAt)
+        {
+            this.RefreshGeyserAreas(offer.OriginRegion);
         }
 
         for (int playerIndex = 0; playerIndex < players.Count; playerIndex++)
